The day chooser sheet tells its view model that the user backed out only when the close button is pressed. Leaving it with the back key, a tap outside or a swipe down ends the sheet without the reset callback, so whatever opened it can stay in a half-finished state. Every way of leaving without activating should trigger the same reset as the close button. One showing of the sheet should report at most one outcome: a late second tap or cancel must not add a reset to an activation, or the reverse.

The sheet has two outcomes. Activating sends the chosen days to the view model, and closing invokes OnReset. The second one hangs entirely on OnClose, which is wired to closeButton through InjectOnClick: it calls DismissNow and then ViewModel.OnReset?.Invoke(). That handler covers one gesture only. A bottom sheet dialog can normally also be left with the back key, a tap on the dimmed area or a swipe down, and none of those presses closeButton.

Take a user who opens the sheet for Wednesday, checks Friday and then presses back. Under the present lines the dialog cancels itself and goes away, OnClose never runs, and OnReset is not invoked. If the same user taps the close button instead, OnReset is invoked once. Both users mean the same thing, yet the view model hears about only one of them. What OnReset does is up to whoever sets it; probably it puts the screen underneath back to where it was, so missing it leaves that screen waiting for an answer that never comes.

The platform already has a hook for this. A dialog fragment receives OnCancel when the user cancels the dialog, and back, an outside tap and a swipe to hidden all end up there. Overriding it in this sheet and invoking the same callback covers the three gestures in one place. The parameter type is IDialogInterface, which is why Android.Content has to be imported.

I also consider OnDismiss, which sounds broader, but it is the wrong signal here. It is raised for DismissNow as well, so it would fire after an activation and I would have to work out afterwards why the sheet went away. Cancelling means precisely that the user left without choosing. It also stays silent when the view is torn down for a configuration change, where a reset would be wrong because the sheet is about to come back. Blocking the gestures by making the sheet non-cancelable would hide the problem too, but it takes away a normal way out of a bottom sheet.

With a second path to the reset, the outcomes can meet. The dialog delivers its cancel notice as a message on the main looper, not as a direct call, so a tap on activateButton or closeButton can in principle be handled just before that message arrives. Without protection, an activation could then be followed by a reset, which would probably undo what the user just applied. So I want the first answer to win and later ones to be ignored.

That is the purpose of the _isAnswered field and the small TryAnswer method. TryAnswer returns true the first time and false after that, and all three paths ask it before they report anything. In ActivateButton_Click and OnClose the question comes before DismissNow, so a repeated tap neither dismisses again nor reports again. In OnCancel the base call always runs first, because the base class may have its own work there, and only the reset depends on the answer.

The flag has to start fresh for each showing. Nothing stops the same sheet instance from being shown a second time, and a flag left at true would make activateButton and closeButton dead on that second showing. SetupUI is the natural place to clear it, since it prepares the new view before the user can touch it. Clearing it there also covers a view recreated after rotation, where no answer has been given yet.

Going through the example again with the new lines: back on the Wednesday sheet leads to OnCancel, TryAnswer returns true, and OnReset is invoked once. If the user activates with Friday checked and a cancel message still arrives, ActivateButton_Click has already set _isAnswered to true, so the days go to the view model and OnCancel stops after its base call. The close button keeps its order, DismissNow first and the callback second. OnCancel does not call DismissNow, because the dialog is already on its way out by then.

The null-conditional call on OnReset stays as it is, now in a ResetViewModel method that both OnClose and OnCancel use, so a view model without the callback is still skipped. One thing has to be checked: whether the base sheet already reacts to a cancel by itself. If it invoked the reset too, the callback would come twice; I think that unlikely, given that this class invokes it by hand in OnClose. If some caller makes the sheet non-cancelable, OnCancel simply never arrives and nothing changes.

A test should pin down the number of calls for each way out. Back, an outside tap, a swipe down and the close button each give one reset and no activation. Activating gives one activation and no reset, even when OnCancel is called straight afterwards. Showing the same instance again after a cancel must accept a new answer. The header comment speaks only of closing, so it needs to describe the wider rule as well.

@@ -3,11 +3,14 @@
  * shown disabled, and the action button reads Next until any day is checked, then Apply. SetupUI
  * builds the day-to-button map and the labels, and BindViewModel looks up the selected day in that
  * map, so SetupUI has to run first. Activating sends the checked days plus the disabled one to the
- * view model; closing calls its OnReset callback instead.
+ * view model; leaving the sheet in any other way, by the close button or by cancelling it (back, a
+ * tap outside, a swipe down), calls its OnReset callback instead. Each showing reports at most one
+ * of the two outcomes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Android.Content;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -44,6 +47,12 @@
         /// </summary>
         private Dictionary<DayOfWeek, MaterialButton> _dayOfWeekMap;
 
+        /// <summary>
+        /// True once this showing of the sheet has been answered by activating, closing or
+        /// cancelling. Later answers are ignored, so the view model hears at most one.
+        /// </summary>
+        private bool _isAnswered;
+
         public EditTimeProgramDayChooserBottomSheet() : base(Resource.Layout.bottom_sheet_edit_time_program_day_chooser)
         {
         }
@@ -69,6 +78,9 @@
         protected override void SetupUI()
         {
             base.SetupUI();
+
+            // The same instance can be shown again, so each new view starts unanswered.
+            _isAnswered = false;
 
             _dayOfWeekMap = new Dictionary<DayOfWeek, MaterialButton>
             {
@@ -106,6 +118,11 @@
 
         private void ActivateButton_Click(object sender, EventArgs e)
         {
+            if (!TryAnswer())
+            {
+                return;
+            }
+
             DismissNow();
             // Example: with Wednesday disabled and Friday checked, the list holds Wednesday and
             // Friday; with nothing checked it holds just Wednesday.
@@ -119,10 +136,49 @@
         [InjectOnClick(Resource.Id.closeButton)]
         private void OnClose(object sender, EventArgs args)
         {
+            if (!TryAnswer())
+            {
+                return;
+            }
+
             DismissNow();
+            ResetViewModel();
+        }
+
+        /// <summary>
+        /// Runs when the user leaves by back, a tap outside or a swipe down. The dialog is already
+        /// going away at this point, so only the reset is left to do.
+        /// </summary>
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            base.OnCancel(dialog);
+
+            // The cancel arrives as a message, so a button may have answered just before it.
+            if (TryAnswer())
+            {
+                ResetViewModel();
+            }
+        }
+
+        private void ResetViewModel()
+        {
             // The null-conditional call skips the reset when the view model provides no OnReset
             // callback.
             ViewModel.OnReset?.Invoke();
         }
+
+        /// <summary>
+        /// Returns true for the first answer of this showing and false for any later one.
+        /// </summary>
+        private bool TryAnswer()
+        {
+            if (_isAnswered)
+            {
+                return false;
+            }
+
+            _isAnswered = true;
+            return true;
+        }
     }
 }
